The evaluation matrix join pick list can only be narrowed to a single EvaluationMatrixJoinID. A screen that needs to offer a chosen set of joins has no way to ask for it, because a collection or comma-separated text is searched for as if it were one ID.

Let the EvaluationMatrixJoinID parameter carry several IDs, as a collection or as comma-separated text. Each matching join should be listed once, following the order of the IDs given. A set with no usable IDs should show "None to display", not every join. Single-ID and unfiltered lists must stay as they are.

GetItems builds one QueryModifier sorted by EvaluationMatrixJoinID, adds at most one search term to it and calls App.Search once. The term is whatever in_param.ToString() returns. That works for a Guid or for the text of one ID, but it has no notion of a set. The value is flattened to a single string before anything looks at its shape, and that is the whole cause of the limitation.

Two inputs show it. If the parameter holds a Guid array with two IDs, ToString() returns "System.Guid[]", and that text becomes the search term, which can never name a join. If it holds the text "A, B", with A and B standing for two IDs, the term is the whole string "A, B", which is no join's ID either. With the new lines both inputs become the two terms A and B, each gets its own search, and the list holds the joins found for A followed by those found for B.

The tempting shortcut is to call AddSearch twice on the same modifier. I don't want to rest on that: two searches on one field may well combine as "and", which no join could satisfy for two different IDs, or the second may replace the first. Running one search per term uses AddSearch exactly as it is used today. The other shortcut, searching unfiltered and picking the wanted IDs in memory, reads far more than needed and could miss joins if the result is paged, as the PagedResult type suggests it might be. The price of my choice is one query per ID, which is probably fine for sets small enough to sit in a pick list.

The modifier has to be created inside the loop, since a shared one would collect the terms of earlier rounds. The unfiltered case fits the same loop without a separate branch: terms starts as a list with one null entry, and a null term skips AddSearch. So a missing or null parameter still causes exactly one sorted, unfiltered search. The GetsAll flag is always true and only guards that call, so it has no role left once the loop decides how many searches run.

Reading the value needs some care with types. A string is itself enumerable, so a naive check for IEnumerable would split one ID into characters. ReadSearchTerms therefore treats text separately and only splits it when it contains a comma, which a Guid never does. Text without a comma goes through untrimmed and unchanged, even when it is empty, so today's single-value results hold. A Guid is not enumerable and still passes through ToString(). What I still have to check is whether any caller supplies an enumerable wrapper object whose ToString() is one ID, because that would now be read as a collection.

Inside a set, blank and null entries are dropped, because an empty term might match every join. If nothing remains, as with an empty array or the text ",", no search runs at all and the "None to display" entry appears. Falling back to the unfiltered list there would turn "none of these" into "all of them". Repeated terms are searched once, and the listed set keeps a join from appearing twice if two terms differ only in letter case or otherwise find the same one.

For several IDs, the order is that of the terms, with the ID sorting applied within each search. I prefer this to sorting the merged items by ID, since Guid ordering in .NET need not agree with the ordering the database uses. The found flag keeps the existing test on TotalRecords as the thing that decides between the placeholder and the items, instead of switching to a count of Items, which could differ if a page came back empty.

Tests should pin down that a null parameter and a single ID give the same items as before, that an array and comma-separated text with the same two IDs give identical lists in the given order, and that a repeated ID yields one item. They should also cover a set where only one ID exists, which must list that join without the placeholder, and an empty collection, which must give only the placeholder.

@@ -1,10 +1,11 @@
 /*
- * Builds the pick list of evaluation matrix joins. GetItems reads an optional
- * EvaluationMatrixJoinID search term from a parameter dictionary key. It then searches sorted by
- * ID and shows each join's ID as both text and value. An empty search gives one "None to display"
- * entry whose value is null.
+ * Builds the pick list of evaluation matrix joins. GetItems reads one or more optional
+ * EvaluationMatrixJoinID search terms from a parameter dictionary key. It runs one search per
+ * term, each sorted by ID, and shows each join once with its ID as both text and value. Finding
+ * nothing gives one "None to display" entry whose value is null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
@@ -26,11 +27,11 @@
             public override List<PickListItem> GetItems(object key)
             {
                 List<PickListItem> Items = new List<PickListItem>();
-                // Sorting by EvaluationMatrixJoinID is the default ordering for the list.
-                QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "EvaluationMatrixJoinID");
-                PagedResult<Full> objs = null;
-                
-                bool GetsAll = true;
+                HashSet<string> listed = new HashSet<string>();
+                bool found = false;
+
+                // A null term stands for one search without a filter.
+                List<string> terms = new List<string>() { null };
 
                 // Any key that is not a ParameterDictionary is treated as having no parameters, so
                 // the search runs unfiltered.
@@ -41,14 +42,28 @@
                 if (parametersObj != null && parametersObj.ContainsKey("EvaluationMatrixJoinID"))
                 {
                     var in_param = parametersObj["EvaluationMatrixJoinID"];
-                    if (in_param != null) modifier.AddSearch("EvaluationMatrixJoinID", in_param.ToString());
+                    if (in_param != null) terms = ReadSearchTerms(in_param);
                 }
 
 
-                // GetsAll is always true here, so the search always runs.
-                if (GetsAll) objs = App.Search(modifier);
+                foreach (string term in terms)
+                {
+                    // Sorting by EvaluationMatrixJoinID is the default ordering within each search.
+                    QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "EvaluationMatrixJoinID");
+                    if (term != null) modifier.AddSearch("EvaluationMatrixJoinID", term);
 
-                if (objs == null || objs.TotalRecords == 0)
+                    PagedResult<Full> objs = App.Search(modifier);
+                    if (objs == null || objs.TotalRecords == 0) continue;
+
+                    found = true;
+                    foreach (Full obj in objs)
+                    {
+                        string id = Convert.ToString((object)obj.EvaluationMatrixJoinID);
+                        if (listed.Add(id)) Items.Add(new PickListItem(id, id));
+                    }
+                }
+
+                if (!found)
                 {
                     return new List<PickListItem>()
                     {
@@ -57,9 +72,28 @@
                 }
                 else
                 {
-                    foreach (Full obj in objs) Items.Add(new PickListItem(Convert.ToString((object)obj.EvaluationMatrixJoinID), Convert.ToString((object)obj.EvaluationMatrixJoinID)));
                     return Items;
                 }
+            }
+
+            /// <summary>
+            /// A collection or comma-separated text gives one term per distinct, non-blank ID.  Any other value is a single term, used as it stands.
+            /// </summary>
+            private static List<string> ReadSearchTerms(object value)
+            {
+                // A string is enumerable too, so text is only split at commas.
+                string text = value as string;
+                IEnumerable entries = value as IEnumerable;
+                if (text != null) entries = text.Contains(",") ? text.Split(',') : null;
+                if (entries == null) return new List<string>() { value.ToString() };
+
+                List<string> terms = new List<string>();
+                foreach (object entry in entries)
+                {
+                    string term = Convert.ToString(entry).Trim();
+                    if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+                }
+                return terms;
             }
 
             /// <summary>
